The tournament reward screen claims its rewards by itself when it opens, and the claim can be run again from the screen. Every claim that comes back successful adds the full rewards to the profile, so a player whose claim goes through twice gets the powers, the currency and the infinite timer twice. Rewards should be applied at most once per screen. A failed claim must remain retryable. Once the rewards have arrived, claiming again should do nothing, with no new request and no error message, and late answers to earlier claims should be ignored.

The screen starts a claim on its own at the end of `Start`, and the comment there says `OnClaimPressed` can run the same `OnClaim` again after half a second. That second route is useful, because a claim can fail and the player needs a way to retry. The trouble is that nothing in `OnClaim` distinguishes a retry after a failure from a repeat after a success.

The callback passed to `CallClaim` hides the loading bar, finds the reward entry for `CurrentRank`, and on `DataBaseManager.RequestStatus.Success` walks the whole reward list. It adds to the power counts, calls `AddCurrency` for id 99 and starts the infinite timer for id 20. It keeps no record of having done so, which means the grant happens once per successful answer and not once per screen.

There are two ways to get there. The plain one is to claim again after the automatic claim has already succeeded. The other is about timing: `ShowLoading` hides the bar after 15 seconds through `FinishLoading`, but that timeout only touches the bar. If the first request is merely slow, the player sees the bar vanish, claims again, and two answers are then on their way. If both are successes, both grant.

Take a rank whose list holds PowerId 3 with Count 2, id 99 with Count 100 and id 20 with Count 3, and a player who owns 5 of power 3. Today the first success sets that power to 7, adds 100 currency, and calls `StartInfiniteTimer` with 10800. A second success reads 7 and sets 9, adds another 100, and starts the timer with 10800 again. `UpdateFreePowersInLevel` also receives 2 on both occasions. With a record of the first success, the second answer leaves the power at 7 and none of the other calls is repeated.

Whether the server accepts a second claim for the same tournament is something I would still have to check. It probably ought to refuse, but the client should not lean on that, since it is the client that writes the counts into the profile. A refusal would not be clean today either: any status other than `Success` shows the internet error, so a player who already holds the rewards would be told that something went wrong.

So I want one boolean, `isClaimed`, set on the first success and consulted in two spots. The check at the top of `OnClaim` stops a needless request. The check inside the callback handles answers to requests that were already travelling when the first success came in. The first check alone is not enough, because two requests can both leave before either is answered.

I considered an in-flight flag that refuses a second claim while one is pending. It reads naturally, but it has to be cleared somewhere, and if an answer never arrives the player loses the retry for good. Clearing it when the loading bar times out brings the double grant straight back, because the slow answer can still turn up afterwards. Recording the success itself avoids both problems: retries remain possible for as long as nothing has been granted, and the number of outstanding requests stops mattering.

The check in `OnClaim` goes before the connection test. Otherwise a player who has the rewards and then goes offline would get `msg_internet` for a claim that has nothing left to fetch. In the callback, `FinishLoading` still comes first, so whichever answer arrives takes the bar down, and only then does the method leave if the rewards are already in. That order also silences a late failure after a success, while a failure before any success still shows the message and leaves the flag false.

I set the flag before granting. The grant is a series of separate profile calls, and if one of them threw midway, a retry would repeat the ones that had already gone through. The flag is set on any success, including rank 0 or a rank with no configured entry. Nothing is granted in those cases, as now, and asking the server again would not change that.

The granting code sits very deep inside the lambda, and adding another condition there would make it harder to follow. I move it into a `GrantRewards` method that looks the entry up, returns early for rank 0 or a missing entry, and otherwise runs the same loop in the same order with the same arguments. The lambda then only decides whether to grant, ignore or report. I keep it as a lambda instead of handing over a named method, so I don't need to assume the exact delegate type `CallClaim` takes. The comments describing the claim need to say that it applies only once, and the one on the timeout should mention that the request outlives the bar.

The flag is a private field on the component, so it covers one screen instance. A newly created screen starts with it false and can claim for its own tournament. If the stack manager reuses instances, which I would want to check, `Start` does not run again on the same component, so the automatic claim would not repeat there anyway. The game tests spawn `Tournament_Winner` and fetch the component from it, and that keeps working, since no public member changes.

A test should hold the claim callbacks and release them by hand. Two claims answered with success must raise a power count from 5 to 7 and no further. A failure followed by a success must show the error once and grant once. A success followed by a late failure must show no error. Finally, claiming after a success must not reach `CallClaim` at all, whether or not there is a connection.

@@ -1,7 +1,8 @@
 /*
  * Tournament reward screen: on start it reads the user's rank and total score from
  * TournamentController and shows the rewards configured for that rank, a rank badge and the score.
- * It then claims the rewards from the server and applies them to the profile on success. It also
+ * It then claims the rewards from the server and applies them to the profile on the first
+ * successful answer only, however often the claim is run. It also
  * offers Facebook and Twitter sharing. isOtherShare and the two share button objects track which
  * share is still open, and the screen closes after the last available one succeeds.
  */
@@ -53,6 +54,10 @@
     /// share option is used up or unavailable, so the next successful share closes the screen.
     /// </summary>
     bool isLoginClick,isOtherShare;
+    /// <summary>
+    /// True once a claim has succeeded; from then on this screen neither claims nor grants again.
+    /// </summary>
+    bool isClaimed;
     IEnumerator Start()
     {
         FirebaseController.analytics.LogScreenName(ScreenName.blast_tournament_rewards.ToString());
@@ -111,7 +116,7 @@
             ObjectsContainer.localScale = new Vector3(0.8f, 0.8f, 0.8f);
         }
         // The claim starts automatically once the screen is filled in; OnClaimPressed can run it
-        // again after a 0.5-second delay.
+        // again after a 0.5-second delay, which only has an effect until a claim has succeeded.
         OnClaim();
         yield return new WaitForSeconds(1);
     }
@@ -139,7 +144,8 @@
         if (loadingBar != null)
         {
             // Hides the bar after 15 seconds unless FinishLoading runs first, which also cancels
-            // this timeout.
+            // this timeout. Only the bar is affected: a slow claim can still be answered later,
+            // even after the player has claimed again.
             Invoke("FinishLoading", 15);
             loadingBar.gameObject.SetActive(true);
         }
@@ -154,6 +160,11 @@
     }
     void OnClaim()
     {
+        // The rewards are already in the profile, so there is nothing left to ask the server for.
+        if (isClaimed)
+        {
+            return;
+        }
         // Without a connection nothing is claimed: input is turned back on and the internet error
         // shown.
         if (!UserProfile.instance.isInternetAvailable())
@@ -163,41 +174,54 @@
             return;
         }
         ShowLoading();
-        // The callback hides the loading bar and looks the rank's rewards up again; they are
-        // applied only on Success, and any other status shows the internet error.
+        // Several claims can be waiting at once, so the callback checks isClaimed again: the first
+        // Success grants the rewards and every later answer only hides the loading bar. Until
+        // then, any other status shows the internet error.
         Singleton<TournamentController>.Instance.CallClaim(obj => {
-                                                    FinishLoading();
-                                                    TournamentRewardDetails _data = Tournament_Reward.Find(o => o.Rank == CurrentRank);
-                                                    if(obj==DataBaseManager.RequestStatus.Success){
-                                                        if (CurrentRank!=0 && _data!=null)
-                                                        {
-                                                            int totPower = 0;
-                                                            foreach (TournamentRewardDetails.Rewards rew in _data.RewardList)
-                                                            {
-                                                                // Ids other than 20 and 99 are powers, added to the
-                                                                // current counts and summed for
-                                                                // UpdateFreePowersInLevel; 99 adds currency; 20
-                                                                // starts an infinite timer of Count hours, e.g. 3
-                                                                // gives 10800 seconds.
-                                                                if (rew.PowerId!=20 && rew.PowerId!=99)
-                                                                {
-                                                                    totPower += rew.Count;
-                                                                    UserProfile.instance.SetPowerCount(rew.PowerId, UserProfile.instance.GetPowerCount(rew.PowerId) + rew.Count);
-                                                                }
-                                                                else if(rew.PowerId==99){
-                                                                    UserProfile.AddCurrency(rew.Count, false, "Free");
-                                                                }
-                                                                else{
-                                                                    Singleton<LifeController>.Instance.StartInfiniteTimer(rew.Count*3600);
-                                                                }
-                                                            }
-                                                            UserProfile.instance.UpdateFreePowersInLevel(totPower);
-                                                        }
-                                                    }
-                                                    else{
-                                                        Singleton<StackManager>.Instance.ShowMessage("txt_error","msg_internet");
-                                                    }
-                                                });
+            FinishLoading();
+            if (isClaimed)
+            {
+                return;
+            }
+            if (obj == DataBaseManager.RequestStatus.Success)
+            {
+                isClaimed = true;
+                GrantRewards();
+            }
+            else
+            {
+                Singleton<StackManager>.Instance.ShowMessage("txt_error", "msg_internet");
+            }
+        });
+    }
+    void GrantRewards()
+    {
+        TournamentRewardDetails _data = Tournament_Reward.Find(o => o.Rank == CurrentRank);
+        if (CurrentRank == 0 || _data == null)
+        {
+            return;
+        }
+        int totPower = 0;
+        foreach (TournamentRewardDetails.Rewards rew in _data.RewardList)
+        {
+            // Ids other than 20 and 99 are powers, added to the current counts and summed for
+            // UpdateFreePowersInLevel; 99 adds currency; 20 starts an infinite timer of Count
+            // hours, e.g. 3 gives 10800 seconds.
+            if (rew.PowerId != 20 && rew.PowerId != 99)
+            {
+                totPower += rew.Count;
+                UserProfile.instance.SetPowerCount(rew.PowerId, UserProfile.instance.GetPowerCount(rew.PowerId) + rew.Count);
+            }
+            else if (rew.PowerId == 99)
+            {
+                UserProfile.AddCurrency(rew.Count, false, "Free");
+            }
+            else
+            {
+                Singleton<LifeController>.Instance.StartInfiniteTimer(rew.Count * 3600);
+            }
+        }
+        UserProfile.instance.UpdateFreePowersInLevel(totPower);
     }
     void OnClose()
     {
